A handler in one of these chains may call the next step more than once, for instance to try again after catching an exception. Today only the first such call runs the remaining handlers. Any later call skips them and goes straight to the base behaviour, so an extension's logic is silently lost. Each call to the next step from the same handler should run the same remaining handlers, whether the earlier call returned or threw. This should hold for the five parm accessors here and for the record-based factory. Handlers that call next once must see no difference.

Each chain keeps its place as a number on top of a stack. Before a handler is invoked, index + 1 goes on the stack, so that a call to the Next method from inside that handler reaches the following one. That part is right. The trouble is what happens afterwards: the code returns handler.Invoke directly, and nothing puts the number back. Once a handler has finished, the top still says that it has been passed, even though control is back in the handler before it.

Take two matching handlers for parmJobadTextArabic with the top at 0. The first call picks index 0, sets the top to 1 and runs handler 0. Handler 0 calls Next, which picks index 1, sets the top to 2 and runs handler 1. Handler 1 calls Next, 2 is not less than a count of 2, and the inner method answers. All of that is correct. But when handler 1 returns to handler 0, the top is still 2. If handler 0 calls Next again, the same count test fails at once and handler 1 never sees the second value.

The exception case is the one I find most convincing. Suppose handler 1 throws and handler 0 catches the exception and tries again. The top is 2 at that moment, exactly as above, so the retry bypasses handler 1 and returns the inner result. To handler 0 this looks like a success. Nothing signals that a registered handler was left out, which makes it an unpleasant failure to track down.

The position should therefore belong to the invocation that moved it. Each Next method advances the top before the call and sets it back to its own index once the call is over. With the same two handlers, handler 1 finishes and the top goes from 2 back to 1. The second call from handler 0 then finds index 1 again, sets 2, and runs handler 1 as the first call did. When handler 0 itself finishes, the top goes back to 0.

The restoring has to sit in a finally block. Putting it after a stored result would cover the handler that calls Next twice in the ordinary way, but not the retry after an exception, and the retry is the likelier reason to call twice. The exception itself still travels on unchanged, and the return value is still exactly what the handler produced.

I restore index and not the value that was on top before the scan. The two can differ when unrelated types are skipped: with the top at 1, an unrelated type at position 1 and a match at 2, the scan yields 2. Going back to 2 is equivalent, because a scan that starts on a matching type stops there immediately. It also avoids carrying a second variable through every method. Where no handler matches, the scanned-to position goes back on the stack as it does now. That needs no further care, since a later call from the same place fails the count test and ends in the inner method just as the first did.

Pop followed by Push keeps the depth as it was, in the same manner as the advance before the call. This does assume that whatever runs inside the handler leaves the stack at the depth it found. If a handler enters the same accessor afresh, that entry probably pushes a level of its own and removes it again, also on an exception. That still has to be checked, because an unbalanced entry would make the finally block rewrite the wrong level. It is also worth confirming that nothing reads the top after the outermost handler has returned, since it will now hold that handler's index and not the last position reached.

The factory needs the same treatment. It advances its position in the same way and returns handler.Invoke(arg0) without putting it back. I know that the projects code obtains its objects through newTableFromRecord, so a handler skipped on a second attempt could hand that code an object that was only partly prepared. A shared helper for the invocation is conceivable, but the accessors differ in value and delegate types and the methods here are deliberately written out in full, so I keep to that style.

Two comments on the first accessor need care. One says that handlers already run at this depth are not revisited, which stops being true once a second call may run them again; what remains true is that handlers still running are not re-entered. The worked example speaks of a third call reaching Inner, and it should say that this call comes from handler 1.

A test should register two handlers and let the first call Next twice, then check that the second ran both times and received each value. A second case should make the second handler throw once, with the first catching and retrying, and expect the second handler's result. A third should keep the ordinary single call as it is, including an unrelated type between two matching ones. The factory deserves the first two cases as well.

@@ -43,8 +43,8 @@
                 // handler list sends the call straight to the Inner method below.
                 if (stack != null && parmJobadTextArabicList != null && stack.Count != 0 && stack.Peek() < parmJobadTextArabicList.Count)
                 {
-                    // The scan starts at the current top, so handlers already run at this depth
-                    // are not revisited and handlers for unrelated types are skipped.
+                    // The scan starts at the current top, so handlers still running at this depth
+                    // are not re-entered and handlers for unrelated types are skipped.
                     int index = findHandlerIndex(instance, parmJobadTextArabicTypeList, stack.Peek());
                     // Pop then push replaces the top in place, so the stack depth seen by callers
                     // stays the same.
@@ -55,10 +55,20 @@
                         // Storing index + 1 before invoking means a handler that calls this Next
                         // method again reaches the following handler. With two matching handlers
                         // and top 0, the first call runs handler 0 and sets top 1. The nested call
-                        // runs handler 1 and sets top 2. A third call fails the Peek() < Count
-                        // test and reaches Inner.
-                        stack.Push(index + 1);
-                        return handler.Invoke(instance, arg0);
+                        // runs handler 1 and sets top 2. A call made from handler 1 fails the
+                        // Peek() < Count test and reaches Inner.
+                        stack.Push(index + 1);
+                        try
+                        {
+                            return handler.Invoke(instance, arg0);
+                        }
+                        finally
+                        {
+                            // Setting the position back, also after an exception, lets the calling
+                            // handler use this Next method again and reach the same handlers.
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                     // No handler matched, so the scanned-to position goes back on the stack before
                     // falling through.
@@ -83,7 +93,15 @@
                     {
                         var handler = parmJobLocationArabicList[index];
                         stack.Push(index + 1);
-                        return handler.Invoke(instance, arg0);
+                        try
+                        {
+                            return handler.Invoke(instance, arg0);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                     stack.Push(index);
                 }
@@ -104,7 +122,15 @@
                     {
                         var handler = parmJobTypeArabicList[index];
                         stack.Push(index + 1);
-                        return handler.Invoke(instance, arg0);
+                        try
+                        {
+                            return handler.Invoke(instance, arg0);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                     stack.Push(index);
                 }
@@ -127,7 +153,15 @@
                     {
                         var handler = parmMicrosoftDefenderAzureBlobList[index];
                         stack.Push(index + 1);
-                        return handler.Invoke(instance, arg0);
+                        try
+                        {
+                            return handler.Invoke(instance, arg0);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                     stack.Push(index);
                 }
@@ -148,7 +182,15 @@
                     {
                         var handler = parmDescriptionArList[index];
                         stack.Push(index + 1);
-                        return handler.Invoke(instance, arg0);
+                        try
+                        {
+                            return handler.Invoke(instance, arg0);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                     stack.Push(index);
                 }
@@ -175,7 +217,15 @@
                         stack.Push(index + 1);
                         // The handler receives only the recruiting record, matching
                         // NewTableFromRecordDelegate.
-                        return handler.Invoke(arg0);
+                        try
+                        {
+                            return handler.Invoke(arg0);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                 }
                 // After every handler has run, or when the chain is not active, the result comes
